A display can list the supplier filter choices from the search dialog argument, but it cannot ask where the current filter stands in that list, so it has no direct way to preselect it. The only way back from a listed choice is its translated text, and when two filters share a translation, the earlier one can never be picked. A display should be able to learn the current filter's position and build an argument from a chosen position, with positions outside the choices rejected. Existing ways of creating the argument, their results and the serialized data must stay unchanged.

The dialog argument holds one SupplierSearchDialogFilter and, while it is being constructed, adds the translated name of every enum member to FilterOptions. That is enough to fill a drop-down, but the link between a label and its enum member exists only inside the constructor loops. Once construction ends, what remains is a filter value on one side and a list of plain strings on the other.

This makes both directions awkward. To highlight the current filter, a display has to repeat the Enum.GetValues walk or translate Filter itself and search the list for the result. To turn a choice back into a filter, it has to pass the label to the constructor taking translatedFilter, which compares translated names. That comparison is only as good as the translations: the existing comment already says that with duplicates the last matching member is kept, so an earlier member with the same label is unreachable by text.

Suppose, purely for illustration, that the enum has three members with values 0, 1 and 2, translated as "All", "Name" and "Name". The user picks the second entry. The present loop assigns the member with value 1, carries on, matches again and ends with the member with value 2. Nothing signals that the wrong one was taken. No change to the text comparison can fix this, because the text alone does not say which entry was meant.

A position does say it. FilterOptions is filled in Enum.GetValues order, so the index of an entry identifies exactly one enumerated value. I therefore add FilterIndex for reading the position of the current filter and FromFilterIndex for creating an argument from a position. In the example, FromFilterIndex with 1 gives the member with value 1 and with 2 gives the member with value 2. An argument made with the value 1 reports FilterIndex 1, so the display can preselect the right entry even though the labels are equal.

I considered a third constructor taking an int and rejected it. A literal 0 converts implicitly to any enum type, so a call that passes 0 as the filter today binds to the enum constructor; with an int overload it would quietly switch meaning to a position. A named static method leaves overload resolution for existing calls alone and also makes it obvious at the call site that the number is a position and not an enum value. Changing the text constructor to keep the first match instead is no answer either: it would alter existing results and merely make the later duplicate unreachable.

The class is marked Serializable, so I do not want a new instance field for the index. A field would change what a field-based serializer writes and could trouble data saved earlier. Deriving FilterIndex from filter with Array.IndexOf avoids that, and there is no second piece of state that could disagree with the first. The cost is a small lookup over the enum values on each read, which is fine for a dialog.

With positions carrying meaning, the order of the labels and the order of the values must come from one source. I move the enumeration into GetFilterValues and the filling into FillFilterOptions, and both constructors use them. The labels are still added in the same order, from the same GetLanguageString call on each member's name. The first constructor's comment mentions a loop that no longer sits there, so it has to be reworded.

The text constructor must give exactly what it gives now. After filling the options it takes FilterOptions.LastIndexOf(translatedFilter) and, if that is not negative, assigns the value at that position. LastIndexOf compares strings ordinally, as the == operator does, treats null the same way, and picks the last match just as repeated assignment does. So "Name" in the example still yields the member with value 2. A text that matches nothing, such as "Nmae", gives -1, the assignment is skipped and filter keeps its 0 value as before.

For FromFilterIndex I need a rule for bad positions. Falling back to the 0 value would copy the silent behaviour of the text path, but a position is produced by code, not by translation, so one outside the choices is a caller's mistake. It throws ArgumentOutOfRangeException for anything negative or not below the number of values. That includes -1, which many list controls use for no selection; a display that allows no selection has to decide for itself what that means. FilterIndex itself can be -1 when the enum constructor was given a number that is not a defined member, since that constructor takes the filter unchecked.

FilterOptions remains settable and accepts null, so a caller can replace the list with one in another order. Positions always refer to the filled order and do not follow such a replacement. I could search the current list instead, but that brings back the duplicate label problem and a null case. Saying so in the property's comment is the honest solution, and the header comment should mention the two new members too.

A test should go through every value of Enum.GetValues, build an argument with FromFilterIndex at its position and check both Filter and FilterIndex; if the enum has aliased members with equal numbers, FilterIndex reports the first of them. It should check that -1 and the number of values are refused, and that an undefined enum number reports -1. For the text constructor it should pin the 0 value for an unknown label and the last member for a shared one, along with an unchanged order of FilterOptions. Forcing a shared label probably needs control over the translations in the test setup, which still has to be checked.

@@ -3,6 +3,8 @@
  * list of filter option labels to SearchArgument. The dialog argument holds one
  * SupplierSearchDialogFilter. Either of its constructors fills FilterOptions with the translated
  * name of each enum member in Enum.GetValues order, so that a display can list the choices.
+ * FilterIndex gives the position of the filter in that order, and FromFilterIndex builds an
+ * argument from such a position.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,7 @@
 
         /// <summary>
         /// Assigning a new list replaces the one the constructors filled, and null is accepted.
+        /// Filter positions refer to the filled order, so a replacement should keep that order.
         /// </summary>
         public List<string> FilterOptions
         {
@@ -56,43 +59,73 @@
     [Serializable]
     public class SupplierSearchDialogArgument : SupplierSearchBaseArgument
     {
+        // Only the value is stored. FilterIndex is derived, so the serialized fields stay the same.
         private readonly SupplierSearchDialogFilter filter;
 
         public SupplierSearchDialogFilter Filter => filter;
 
         /// <summary>
-        /// The filter is taken directly from the caller. The loop only produces the display labels.
+        /// The position of Filter in the order in which the constructors fill FilterOptions, so that
+        /// a display can preselect it. It is -1 if Filter is not a defined member.
+        /// </summary>
+        public int FilterIndex => Array.IndexOf(GetFilterValues(), filter);
+
+        /// <summary>
+        /// The filter is taken directly from the caller. FillFilterOptions only adds the labels.
         /// </summary>
         public SupplierSearchDialogArgument(string searchstring, SupplierSearchDialogFilter filter) 
             : base(searchstring)
         {
             this.filter = filter;
 
-            var values = Enum.GetValues(typeof(SupplierSearchDialogFilter));
-
-            foreach (object value in values)
-            {
-                FilterOptions.Add(TranslatorClass.GetLanguageString(value.ToString()));
-            }
+            FillFilterOptions();
         }
 
         /// <summary>
         /// This finds the filter by comparing each member's translated name with translatedFilter.
         /// With no match, filter keeps its default, the 0 value. With duplicate translations, the
-        /// last matching member in Enum.GetValues order is kept.
+        /// last matching member in Enum.GetValues order is kept. FromFilterIndex can tell such
+        /// members apart.
         /// </summary>
         public SupplierSearchDialogArgument(string searchstring, string translatedFilter) : base(searchstring)
         {
-            var values = Enum.GetValues(typeof(SupplierSearchDialogFilter));
+            FillFilterOptions();
 
-            foreach (object value in values)
+            int index = FilterOptions.LastIndexOf(translatedFilter);
+
+            if (index >= 0)
             {
-                string translatedName = TranslatorClass.GetLanguageString(value.ToString());
-                FilterOptions.Add(translatedName);
-                if (translatedName == translatedFilter)
-                {
-                    filter = (SupplierSearchDialogFilter)value;
-                }
+                filter = GetFilterValues()[index];
+            }
+        }
+
+        /// <summary>
+        /// This creates the argument from a position in the filled FilterOptions. Unlike a translated
+        /// name, a position stays unambiguous when two members share a translation. A position
+        /// outside the options, including -1, is rejected.
+        /// </summary>
+        public static SupplierSearchDialogArgument FromFilterIndex(string searchstring, int filterIndex)
+        {
+            SupplierSearchDialogFilter[] values = GetFilterValues();
+
+            if (filterIndex < 0 || filterIndex >= values.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(filterIndex));
+            }
+
+            return new SupplierSearchDialogArgument(searchstring, values[filterIndex]);
+        }
+
+        private static SupplierSearchDialogFilter[] GetFilterValues()
+        {
+            return (SupplierSearchDialogFilter[])Enum.GetValues(typeof(SupplierSearchDialogFilter));
+        }
+
+        private void FillFilterOptions()
+        {
+            foreach (SupplierSearchDialogFilter value in GetFilterValues())
+            {
+                FilterOptions.Add(TranslatorClass.GetLanguageString(value.ToString()));
             }
         }
     }
